The diff code works out the same longest-common-subsequence grid in two separate places, once to score how alike two lines are and once to produce the edit script. Both must follow the same rule, yet nothing keeps them in step, so a fix to one could miss the other. Have that calculation live in one place, with every comparison result staying exactly as it is.

Similarity and Script each allocate an integer grid one larger than their inputs in both directions and fill it from the bottom right corner. The cell rule is identical: when the two keys are equal, take the diagonal neighbour plus one, otherwise take the larger of the cell below and the cell to the right. Only the names and the bounds differ. Similarity indexes kl and kr from zero over their full lengths, while Script adds start to both indices and covers n by m elements. That is one algorithm written twice, and the score that decides whether two lines pair up should rest on the same notion of "shared" as the script that marks what differs.

I give the grid its own private helper, LcsTable, with the parameter list Script already has. Similarity passes 0 and the two array lengths; Script passes its arguments straight through. Keeping start matters, because dropping it would mean slicing the key arrays before the call for no gain. I considered having Similarity call Script and count the zero entries, since 0 means shared there. That would build a list only to count it, and would tie the score to the script's encoding when the top left cell already holds the number. A two-row version would save memory for the score, but it would be a second form of the same rule, which is exactly what I want to be rid of.

Taking "a b c" against "a b d", the token keys are a, b, c and a, b, d. Today the cell for c and d is 0, the one for b and b is 1, and table[0, 0] is 2, so the score is 2.0 * 2 / 6, about 0.67. With the helper the offset is 0 and the same cells are filled in the same order, so the score is again about 0.67. For Script, take keys x, a, b against x, b with start 1, n 2 and m 1. The b pair gives t[1, 0] = 1, and a against b gives t[0, 0] = max(1, 0) = 1, both today and through the helper.

If n or m is zero, the loops store nothing and the grid stays all zeros, just as Script behaves now. The 250,000 limit in Similarity stays ahead of the call, so an overlong pair still returns 0 without allocating a grid. The helper carries no limit of its own: its comment says callers check the size first, because what to do with an oversized input is their decision.

Callers go through Compare, whose signature is untouched, so the diff window and the existing tests need no change. A test can pin this down from there: "the quick brown fox" against "the slow brown fox" shares three of four words on each side and scores 0.75, so it should still read as one changed line with only the differing word marked. A case with common lines ahead of the difference is also worth having, since it probably exercises a non-zero start.

@@ -217,16 +217,7 @@
         if ((long)kl.Length * kr.Length > 250_000) return 0;
 
         // the LCS table, read back: 2 * shared / (both lines).
-        var table = new int[kl.Length + 1, kr.Length + 1];
-        for (int x = kl.Length - 1; x >= 0; x--)
-        {
-            for (int y = kr.Length - 1; y >= 0; y--)
-            {
-                table[x, y] = kl[x] == kr[y]
-                    ? table[x + 1, y + 1] + 1
-                    : Math.Max(table[x + 1, y], table[x, y + 1]);
-            }
-        }
+        var table = LcsTable(kl, kr, 0, kl.Length, kr.Length);
         // For example, "a b c" against "a b d" keeps 3 word tokens on each side with 2 shared,
         // giving 2 × 2 / 6 ≈ 0.67. That is above Alike, so the two lines pair as one edit.
         return 2.0 * table[0, 0] / (kl.Length + kr.Length);
@@ -255,16 +246,29 @@
         return ignoreCase ? line.ToLowerInvariant() : line;
     }
 
+    // the LCS grid over n keys of ka and m keys of kb, both read from start.
+    // cell [i, j] is the length of the longest run of shared keys, in order,
+    // from i and j onwards. callers check the size before asking for it.
+    private static int[,] LcsTable(string[] ka, string[] kb, int start, int n, int m)
+    {
+        var t = new int[n + 1, m + 1];
+        for (int i = n - 1; i >= 0; i--)
+        {
+            for (int j = m - 1; j >= 0; j--)
+            {
+                t[i, j] = ka[start + i] == kb[start + j]
+                    ? t[i + 1, j + 1] + 1
+                    : Math.Max(t[i + 1, j], t[i, j + 1]);
+            }
+        }
+        return t;
+    }
+
     // per-element edit script with a preference for deleting over
     // inserting. 0 is shared, 1 removed, 2 added.
     private static List<byte> Script(string[] ka, string[] kb, int start, int n, int m)
     {
-        var t = new int[n + 1, m + 1];
-        for (int i = n - 1; i >= 0; i--)
-            for (int j = m - 1; j >= 0; j--)
-                t[i, j] = ka[start + i] == kb[start + j]
-                    ? t[i + 1, j + 1] + 1
-                    : Math.Max(t[i + 1, j], t[i, j + 1]);
+        var t = LcsTable(ka, kb, start, n, m);
 
         var script = new List<byte>(n + m);
         int p = 0, q = 0;
